The settings page for a template source offers the global guide links button only when none of the template's URLs has a guide URL. If a template mixes URLs with and without a guide, one guide URL hides the button, and the remaining URLs have no way to the global links from this page. Offer the button for mixed templates too, provided there is a provider to open, and let its caption show how many URLs lack a guide out of the total. Templates with no guides or full guides keep today's page. Pressing the button when no provider is available should do nothing instead of failing.

The constructor walks the template's URLs, makes a checkbox for each, and folds the guide information into a single flag, isThereUrlGuides. That flag turns true at the first URL with a non-empty GuideUrl1 and stays true. The button is then created only when the flag is false. So the page distinguishes "no guide anywhere" from "a guide somewhere", while the user cares about a third state: some URLs have a guide and some do not.

Take a template with three URLs whose GuideUrl1 values are "http-style text", "" and null. Today the first one sets the flag, the button is skipped, and the two URLs without a guide get no help from this page. With two URLs that both have an empty GuideUrl1, the flag stays false and the button appears. The difference comes from one neighbour having a guide, which says nothing about whether the others need one.

A boolean cannot express the mixed state, so I replace it with two counts, urlCount and urlsWithoutGuide. The present condition tests GuideUrl1 twice with the same expression. Perhaps a second field was intended once, but as written the repetition has no effect, so a single IsNullOrEmpty test counts exactly the URLs that the old flag ignored. I do not want to guess at another property here.

When the two counts are equal, no URL has a guide, and the button is added unconditionally as before. That includes a template with no URLs at all: both counts are 0, the old flag would also have stayed false, and the button still appears. When urlsWithoutGuide is 0 and there is at least one URL, there is no button, again as before. Only the range in between gets new treatment.

In that range I am more careful, because GlobalLinks takes provs[0] from whatever GetProvidersOfTuner returns for OnlyForGlobalGuideLinks. For a mixed template that list may well be empty, for example if none of the URLs without a guide is in use. I have not confirmed how the type selects providers for that value; it probably leaves out those with their own guide, and that should be checked against the provider type. Asking it before adding the button avoids offering a button that leads nowhere. For templates without any guide I leave that question out of the constructor, so their button does not start to disappear.

The list can also change between opening the page and pressing the button, since applying the checkboxes probably adds or drops providers. The handler therefore has to ask again and not rely on what the constructor saw. Today an empty list makes provs[0] throw an out-of-range exception. I put the lookup in one small helper, FindGlobalLinksProvider, which returns the first provider or null, and the handler returns quietly on null. This covers the button of a template without guides as well, which is a visible change, but a harmless one: a click that threw now does nothing. When the list has entries, the first is still the one opened, with the same modes.

The caption needs to say why a button appears next to URLs that already have guides. For a mixed template it becomes the localized "Global Guide links" text followed by the two counts, so the three-URL example reads "Global Guide links (2/3)" in English. Digits and a slash need no new translated string, whereas a full sentence would need an entry in every language. When no URL has a guide, the caption stays plain, because "(2/2)" would add nothing. The counts describe the template, not which checkboxes are ticked; ticks can change while the page is open, and the caption is built once.

One alternative is to show the button whenever any URL lacks a guide and leave the rest alone. It is shorter, but it could offer a button in the mixed case that then fails on an empty list. Another is a separate button per URL, but nothing here ties a template URL to a particular provider, so I would be inventing that mapping. One button with a count fits what the page already knows.

A test should pin down four templates: all URLs without a guide gives the plain caption, all with a guide gives no button, and a mix gives the counted caption if a provider is available and no button if none is. An empty template should still give the plain button. For the handler, an empty provider list should leave the window mode untouched, and a list of two should open the first. The opening comment on the page and the summary on GlobalLinks describe the old rule, so both have to follow.

@@ -1,8 +1,9 @@
 /*
  * Settings page for a source built from an M3U template. It shows one checkbox per URL in the
- * template and a link to the template's web site. A global guide links button is added only when
- * no template URL carries a guide URL. Applying commits each checkbox and reports whether any of
- * them changed.
+ * template and a link to the template's web site. A global guide links button is added when no
+ * template URL carries a guide URL. It is also added when only some of them do, provided there is
+ * a provider to open; its caption then tells how many URLs have no guide. Applying commits each
+ * checkbox and reports whether any of them changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,24 @@
         {
             TemplateM3uListProviderType type = _Provider.GetProviderType() as TemplateM3uListProviderType;
 
-            bool isThereUrlGuides = false;
-            // isThereUrlGuides turns true at the first URL with a non-empty guide URL and then
-            // stays true; every URL still gets its checkbox.
+            int urlCount = 0;
+            int urlsWithoutGuide = 0;
+            // Every URL gets its checkbox; the counts decide about the global guide links button.
             foreach (var u in type.Template.Urls)
             {
-                isThereUrlGuides = (isThereUrlGuides || !string.IsNullOrEmpty(u.GuideUrl1) || !string.IsNullOrEmpty(u.GuideUrl1));
+                urlCount++;
+                if (string.IsNullOrEmpty(u.GuideUrl1))
+                    urlsWithoutGuide++;
 
                 var cb = new UIC.UIElementModels.CheckBox.M3uTemplateUrl(this, u);
                 _CheckBoxs.Add(cb);
             }
 
 
-            if (!isThereUrlGuides)
+            if (NeedsGlobalLinksButton(type, urlCount, urlsWithoutGuide))
             {
-                _GuideButton = new UIC.UIElementModels.ButtonModel(this, Creator.RootGroup, Loc.g.GetString("Global Guide links"), "", new EventHandler(GlobalLinks), false, false);
+                string text = GetGlobalLinksText(urlCount, urlsWithoutGuide);
+                _GuideButton = new UIC.UIElementModels.ButtonModel(this, Creator.RootGroup, text, "", new EventHandler(GlobalLinks), false, false);
             }
 
             UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
@@ -51,15 +55,17 @@
         }
 
         /// <summary>
-        /// Asks the type for the providers meant for global guide links and opens that mode for the
-        /// first of them.
+        /// Opens the global guide links mode for the first provider meant for it. Does nothing when
+        /// there is no such provider (any more).
         /// </summary>
         void GlobalLinks(object sender, EventArgs ev)
         {
             TemplateM3uListProviderType type = _Provider.GetProviderType() as TemplateM3uListProviderType;
-            List<Providers.Provider> provs = type.GetProvidersOfTuner(EGetProvidersType.OnlyForGlobalGuideLinks);
+            Providers.Provider prov = FindGlobalLinksProvider(type);
+            if (prov == null)
+                return;
 
-            OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.GlobalGuideLinks, ERightSideMode.NoneExtOrRadio, new LeftSideInitParams(provs[0]));
+            OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.GlobalGuideLinks, ERightSideMode.NoneExtOrRadio, new LeftSideInitParams(prov));
         }
 
         protected override bool ApplyProviderParams()
@@ -75,5 +81,30 @@
 
             return bRes;
         }
+
+        private static bool NeedsGlobalLinksButton(TemplateM3uListProviderType type, int urlCount, int urlsWithoutGuide)
+        {
+            // No URL has a guide (or there are no URLs at all): always offer the button.
+            if (urlsWithoutGuide == urlCount)
+                return true;
+
+            return urlsWithoutGuide > 0 && FindGlobalLinksProvider(type) != null;
+        }
+
+        private static string GetGlobalLinksText(int urlCount, int urlsWithoutGuide)
+        {
+            string text = Loc.g.GetString("Global Guide links");
+            if (urlsWithoutGuide == urlCount)
+                return text;
+
+            return string.Format("{0} ({1}/{2})", text, urlsWithoutGuide, urlCount);
+        }
+
+        // Returns null when the type has no provider for global guide links.
+        private static Providers.Provider FindGlobalLinksProvider(TemplateM3uListProviderType type)
+        {
+            List<Providers.Provider> provs = type.GetProvidersOfTuner(EGetProvidersType.OnlyForGlobalGuideLinks);
+            return provs.Count > 0 ? provs[0] : null;
+        }
     }
 }
